Other parts of the client have no way to tell where the player login stands. A lookup that fails with an unexpected code, or a missing character with auto-registration off, leaves no trace. Nothing signals when the online player has actually been filled in. A successful lookup followed by a creation reply also sends the same online request twice.

The receiver should record the stage of the login, including failure and missing-character outcomes. It should announce once the online player is ready. It should send the online request only once until it is explicitly allowed to log in again.

Today this receiver reacts to three sub-codes. A lookup result with return code 0 and a creation confirmation both go through the same private helper, which sends request code 1, sub-code 2. A return code of -2 triggers automatic creation only when PhotonManager has IsAutoRegistAndLogin on. Every other outcome leaves no state behind: -1 returns early, codes other than 0 and -2 fall through every branch, and -2 with auto-registration off also returns early. When the online reply arrives, onOnline fills GameData.Player, cuts the name to 8 characters and takes the division from the user system. Nothing outside learns that this has happened, short of polling GameData.Player.

The weakness is that the login flow is implicit. A screen that wants to show "no character" or "lookup failed" has nothing to read. Code that should start only once the player is online has no hook. I know that PhotonManager forwards sub-codes to this receiver through its Player property. MatchBeforeReceive registers its own handler through AddReceiver, which probably runs from the base OnReceive for every reply. That mechanism is per reply, not per login outcome, so it does not cover this need.

The helper that sends the online request has no memory either. If a lookup returns 0 and a creation confirmation also arrives, playerOnline runs twice. The server then receives two identical online requests. For example, retCode 0 followed by sub-code 1 currently sends Request(1, 2) twice. With the change, the first call moves the state to GoingOnline and the second call sees that and returns.

I am going to give the receiver an explicit login state, exposed as a read-only property with a small nested enum. The values are None, NoCharacter, Failed, GoingOnline and Online. Alongside it comes an event that fires with the prepared GameData.Player at the end of onOnline. I considered letting callers keep using AddReceiver and inspect sub-code 2 themselves. But they would see the raw reply before the name is truncated and the division is set, which is exactly the work this receiver owns. Raising the event after that work means listeners get the same object that GameData.Player now holds. I use a plain null check on a local copy of the delegate rather than newer operator syntax, to stay safe with the C# versions Unity projects often target.

The lookup handling collapses the separate -1 check into one guard. Any code other than 0 and -2 records Failed and returns. Previously -1 returned and unknown codes fell through doing nothing, so apart from the new state value the behaviour is the same. For instance, retCode 5 used to leave everything untouched and now leaves State at Failed with no request sent. The -2 branch records NoCharacter before returning when auto-registration is off. When auto-registration is on it still calls MainView.Instance.OnCreateClick(null) and leaves the state alone until the creation reply leads to playerOnline. I also rewrite the header comment, because it describes the old unconditional sending, and the comment inside onGetInfo, because it describes the separate -1 check.

The guard in playerOnline is the one change a caller can notice. The online request is skipped while the state is GoingOnline or Online. A fresh login after a disconnect or an account switch would therefore be blocked, so I add a public ResetLogin that puts the state back to None. Whatever handles disconnection, probably in PhotonManager, will need to call it. Until then the first login in a session behaves as before, because the property starts at None, the enum's default value. If the online reply never arrives, the state stays at GoingOnline. That is deliberate: resending blindly is what we are trying to stop, and ResetLogin is the way out.

Edge cases are worth pinning down. A second sub-code 2 reply still runs onOnline fully and raises the event again, since the server is the authority on that data. A failed lookup arriving after Online would overwrite the state with Failed. That seems unlikely, but it is honest about the last thing the server said.

A test should check several things. A reply with code 0 sends exactly one request and sets GoingOnline. A following creation reply sends nothing more. A sub-code 2 reply sets Online and invokes a subscribed listener with a name of at most 8 characters. Codes -1 and 5 yield Failed. A -2 reply with auto-registration off yields NoCharacter. After ResetLogin, code 0 sends a request again.

@@ -1,8 +1,10 @@
 /*
  * Handles player replies, which arrive under operation code 1. Sub-code 0 is a lookup result,
  * sub-code 1 confirms creation, and sub-code 2 carries the online player as JSON. A successful
- * lookup and a creation both send request code 1, sub-code 2. That reply fills GameData.Player
- * with the name cut to 8 characters and the division taken from the user system.
+ * lookup and a creation both send request code 1, sub-code 2, unless that request is already
+ * pending or the player is already online. That reply fills GameData.Player with the name cut
+ * to 8 characters and the division taken from the user system, then raises PlayerOnline.
+ * State records the current login stage; ResetLogin allows a new online request.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -31,6 +33,27 @@
         }
     }
     public static PhotoReceiver Instance { get; private set; }
+    /// <summary>
+    /// 登录流程所处的阶段
+    /// </summary>
+    public enum LoginState {
+        None,//尚未开始或已重置
+        NoCharacter,//没有角色且不自动创建
+        Failed,//查找返回了其他错误码
+        GoingOnline,//已发送上线请求,等待回应
+        Online//已上线
+    }
+    public LoginState State { get; private set; }
+    /// <summary>
+    /// 上线回应处理完毕后触发,参数为已整理好的GameData.Player
+    /// </summary>
+    public event System.Action<PlayerDto> PlayerOnline;
+    /// <summary>
+    /// 断线或切换账号后调用,允许再次发送上线请求
+    /// </summary>
+    public void ResetLogin() {
+        State = LoginState.None;
+    }
     void Awake() {
         Instance = this;
     }
@@ -41,13 +64,19 @@
             GameData.Player.name = GameData.Player.name.Substring(0, 8);
         }
         GameData.Player.division = FindSisterManager.Instance.userSystem.GetRankValue();
+        State = LoginState.Online;
+        System.Action<PlayerDto> handler = PlayerOnline;
+        if (handler != null) {
+            handler(GameData.Player);
+        }
     }
     private void onCreate() {
         playerOnline();
     }
     private void onGetInfo(int retCode) {
-        // Return code -1 is ignored. Codes other than 0 and -2 also do nothing.
-        if (retCode == -1) {
+        // Codes other than 0 and -2 (including -1) only record the failure and do nothing else.
+        if (retCode != 0 && retCode != -2) {
+            State = LoginState.Failed;
             return;
         }
         //成功
@@ -59,12 +88,18 @@
             // A missing character leads to automatic creation only when PhotonManager has
             // IsAutoRegistAndLogin turned on.
             if (!PhotonManager.Instance.IsAutoRegistAndLogin) {
+                State = LoginState.NoCharacter;
                 return;
             }
             MainView.Instance.OnCreateClick(null);
         }
     }
     private void playerOnline() {
+        //已发送或已上线,不重复请求
+        if (State == LoginState.GoingOnline || State == LoginState.Online) {
+            return;
+        }
+        State = LoginState.GoingOnline;
         PhotonManager.Instance.Request(1, 2);
     }
 }
